The receipt-type picker of the retail sale form can only be used with the mouse. Focus goes to the group box, which does nothing with keys, and the whole navigator is disabled while the picker is open. Its rows are also sized wrongly: the height is shared among every receipt record of the local, using integer division, instead of among the buttons actually shown. A local with no records stops the form from opening. A local with no sale-type records leaves the user stuck in an empty picker.

The picker should be sized by its real buttons and be usable from the keyboard. A local without sale types should still leave the form workable.

Today IniciarDatos builds the picker inline. It sets tlpTiposComprobantes.RowCount to zero and computes the row size as 100 / Variables.localConectado.Comprobantes.Count. Then it walks the records in the TIPO_COMPROBANTE_VENTA group, grouped by type id and name, and adds one KryptonButton per group with a percent RowStyle. The group box height is set to 50 pixels per row. MostrarTiposComprobantes disables navPrincipal, brings the box to the front, shows it and focuses the group box itself.

The sizing has several problems, and the comments in that block already admit them. The division is integer division and happens before the float conversion. The divisor is the number of records, not the number of buttons. Take a local with three records, where one type has two series records and a second type has one. The old code gives each of its two rows 33 percent, so a third of the table is left empty. With zero records the division throws DivideByZeroException inside the constructor, and the form never opens. That affects every caller that creates the form, including the list screen that opens it to correct a saved sale.

A quieter case needs no exception at all. Suppose the local has records, but none of their types are in the sale group. No buttons are built and the group box ends up zero pixels high. MostrarTiposComprobantes still disables navPrincipal. It is called from the actions part of the form, probably from Nuevo, so the user lands in a disabled form with nothing to click. The only escape is to load a saved sale, because CargarVenta hides the box and re-enables the navigator.

The mouse-only problem is separate but lives in the same code. Focus is given to the group box, which is not a button, so a cashier who wants to keep hands on the keyboard has to reach for the mouse on every new sale. In a retail screen that is the most repeated step.

I want one private method that builds the picker and that IniciarDatos calls where the inline block stood. It computes the list of grouped sale types first and materialises it with ToList, so the count it divides by is the number of buttons. It uses 100f so three types get 33.33 percent each. When the list is empty it never divides at all. The grouping, filter, button text, Tag, Click handler, colours, font, width of 150 and 50 pixels per row all stay as they are. The per-row height becomes a named constant, AltoFilaTipoComprobante, so the multiplier is no longer a bare number. Button order also stays, because GroupBy keeps first-occurrence order and I index the materialised list in that order.

The method keeps the buttons in a field list in table order, which the keyboard handling needs. Because the method is now a unit of its own, it also removes and disposes any buttons it built before, unhooking their handlers, before building again. It only touches its own buttons rather than clearing tlpTiposComprobantes.Controls. I do not know whether the designer put anything else into that table, and the old code never cleared controls either.

For the keyboard I considered changing the button text to start with a number. I rejected that because the text is the type name and is very likely what callers and tests use to find a button to click. Instead the first nine buttons get the digit in Values.ExtraText, shown as [1], [2] and so on. Krypton draws that as secondary text and leaves Text untouched.

Each button gets PreviewKeyDown and KeyDown handlers. PreviewKeyDown marks Up and Down as input keys. Otherwise the form treats arrows as dialog keys and moves focus out of the picker. KeyDown moves focus up or down, wrapping at either end. It turns D1–D9 and NumPad1–NumPad9 into a position and, when that position exists, calls PerformClick on that button. The existing btnTipoComprobante_Click then runs exactly as it does for a mouse click, because PerformClick raises Click with the button as sender. Digits are only honoured with no modifiers, so Ctrl or Alt combinations keep their meaning. Enter and Space are left to the button's own behaviour. Handling Enter myself could fire the click twice if Krypton already treats it as a click.

MostrarTiposComprobantes changes in two ways. If no buttons were built, it hides the box, leaves navPrincipal enabled and returns. The user can then pick the receipt from cboTipoComprobante, which is still filled with all the local's records. Otherwise it shows the box as before, but focuses a button instead of the box. It prefers the button whose Tag equals cboTipoComprobante.SelectedValue, so repeating the previous sale's type takes one key. If nothing matches, for example because the Tag and the combo value differ in type, it falls back to the first button. The Show call stays before the focus call, since a hidden control cannot take focus.

A small helper does the focusing with wrap-around using a positive modulo. Index −1 from the Up key on the first button lands on the last one. Index equal to the count from Down on the last button lands on the first. With an empty list it does nothing, so Mostrar's fallback index 0 is safe.

The difference shows in two examples. First, a local with records A1 and A2 of type A and B1 of type B, all in the sale group. Before, it gets two rows of 33 percent in a 100-pixel box, and pressing 2 does nothing. After, it gets two rows of 50 percent in the same 100-pixel box, shows [1] and [2], and pressing 2 clicks the B button. Second, a local with no records. Before, the constructor throws DivideByZeroException. After, the picker is empty and hidden and the form opens with the navigator enabled. The one behaviour a caller may notice is that this case no longer throws. Nothing in CargarVenta needs to change: it still hides the box and enables the navigator, which is correct whether or not buttons exist.

The file header comment describes MostrarTiposComprobantes as always disabling the navigator, so I amend it for the empty case and mention the keyboard. I keep the comment about grouping with the new method. The comment about integer division goes away with the code it described.

A test should pin down several things. Row percentages should follow the number of grouped types rather than records. A local with no sale types should open and leave the navigator enabled. A digit key on a focused picker button should choose the matching type. Up on the first button should move focus to the last one. Existing tests that choose a type by its button text should keep working, since Text is unchanged.

@@ -6,7 +6,9 @@
  * CargarPersonaDefecto fills both, and CargarVenta replaces both with a saved sale, rebuilds the
  * detail grid from its lines and recomputes totals. MostrarTiposComprobantes puts the receipt-type
  * picker on top with the navigator disabled, and CargarVenta hides it and enables the navigator
- * again. Much of the setup reads shared state in Variables, such as the connected local, the
+ * again; when the local has no sale receipt type the picker stays hidden and the navigator usable.
+ * The picker can be driven from the keyboard: the digit shown on a button picks it and the up and
+ * down arrows move between buttons. Much of the setup reads shared state in Variables, such as the connected local, the
  * company, the configurations and the type list.
  */
 #region Importaciones
@@ -166,6 +168,17 @@
         /// </summary>
         private String IdTipoAfectadoNotaCredito = String.Empty;
 
+        /// <summary>
+        /// Receipt-type buttons in the order they sit in tlpTiposComprobantes; filled by
+        /// ConstruirBotonesTiposComprobantes and used for keyboard selection in the picker.
+        /// </summary>
+        private List<KryptonButton> botonesTiposComprobantes = new List<KryptonButton>();
+
+        /// <summary>
+        /// Height in pixels given to each button row of the receipt-type picker.
+        /// </summary>
+        private const int AltoFilaTipoComprobante = 50;
+
         private AutoCompleteStringCollection listaArticulosNombre = new AutoCompleteStringCollection();
         private AutoCompleteStringCollection listaArticulosCodigo = new AutoCompleteStringCollection();
 
@@ -262,39 +275,8 @@
             cboMedioPago.LlenarCombo(medioPago.Tabla, "IdTipo", "Nombre", false);
             cboMedioPago.Text = "EFECTIVO";
 
-            tlpTiposComprobantes.RowCount = 0;
-            // Integer division before the float conversion: with 3 receipt records each row gets
-            // 33, not 33.33. The count covers every record of the local, not only the grouped sale
-            // types, and zero records throws DivideByZeroException.
-            float tamañoFilaTipoComprobante = 100 / Variables.localConectado.Comprobantes.Count;
-            tlpTiposComprobantes.RowStyles.Clear();
-
-            // Keeps only records whose type is in the TIPO_COMPROBANTE_VENTA group and groups by
-            // type id and name, so a type with several records for this local still yields a
-            // single button.
-            foreach (var tiposComprobantes in Variables.localConectado.Comprobantes.Where(tcs => tcs.TipoComprobante.Grupo == "TIPO_COMPROBANTE_VENTA").GroupBy(tcs => new { tcs.IdTipoComprobante, tcs.TipoComprobante.Nombre }, (tcs) => tcs).Select(tiposComprobantes => tiposComprobantes))
-            {
-                // RowCount grows before the button is added, so RowCount - 1 is the index of the
-                // row just created; the count was reset to 0 above so the first button lands in
-                // row 0.
-                tlpTiposComprobantes.RowCount++;
-
-                KryptonButton button = new KryptonButton();
-                button.Text = tiposComprobantes.Key.Nombre;
-                // The Tag carries the IdTipoComprobante for btnTipoComprobante_Click to read.
-                button.Tag = tiposComprobantes.Key.IdTipoComprobante;
-                button.Dock = DockStyle.Fill;
-                button.Click += btnTipoComprobante_Click;
-
-                button.StateNormal.Content.ShortText.Color1 = Color.Red;
-                button.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
-                tlpTiposComprobantes.Controls.Add(button, 0, tlpTiposComprobantes.RowCount - 1);
-                tlpTiposComprobantes.RowStyles.Add(new RowStyle { Height = tamañoFilaTipoComprobante, SizeType = SizeType.Percent });
-            }
-
-            grbTiposComprobantes.Width = 150;
-            // Fifty pixels per button row, so three receipt types give a 150-pixel-high box.
-            grbTiposComprobantes.Height = (50 * tlpTiposComprobantes.RowCount);
+            // One button per sale receipt type of the connected local; works with no types too.
+            ConstruirBotonesTiposComprobantes();
 
             // Uses the first ButtonSpec of each box; both customer boxes share btnLimpiar_Click,
             // while the article filter has its own handler.
@@ -315,15 +297,160 @@
         }
 
         /// <summary>
+        /// Rebuilds the receipt-type picker from Variables.localConectado.Comprobantes. Only records
+        /// whose type is in the TIPO_COMPROBANTE_VENTA group are kept, grouped by type id and name,
+        /// so a type with several records for this local still yields a single button. Row heights
+        /// are shared out among the buttons actually built; with none, the picker stays empty.
+        /// </summary>
+        private void ConstruirBotonesTiposComprobantes()
+        {
+            foreach (KryptonButton anterior in botonesTiposComprobantes)
+            {
+                anterior.Click -= btnTipoComprobante_Click;
+                anterior.PreviewKeyDown -= btnTipoComprobante_PreviewKeyDown;
+                anterior.KeyDown -= btnTipoComprobante_KeyDown;
+                tlpTiposComprobantes.Controls.Remove(anterior);
+                anterior.Dispose();
+            }
+            botonesTiposComprobantes.Clear();
+
+            tlpTiposComprobantes.SuspendLayout();
+            tlpTiposComprobantes.RowCount = 0;
+            tlpTiposComprobantes.RowStyles.Clear();
+
+            var tiposVenta = Variables.localConectado.Comprobantes
+                .Where(tcs => tcs.TipoComprobante.Grupo == "TIPO_COMPROBANTE_VENTA")
+                .GroupBy(tcs => new { tcs.IdTipoComprobante, tcs.TipoComprobante.Nombre })
+                .Select(grupo => grupo.Key)
+                .ToList();
+
+            // Float division over the buttons actually built, so three types give 33.33 percent
+            // each; with no types nothing is divided.
+            float tamañoFilaTipoComprobante = tiposVenta.Count > 0 ? 100f / tiposVenta.Count : 100f;
+
+            for (int indice = 0; indice < tiposVenta.Count; indice++)
+            {
+                // RowCount grows before the button is added, so RowCount - 1 is the index of the
+                // row just created; the count was reset to 0 above so the first button lands in
+                // row 0.
+                tlpTiposComprobantes.RowCount++;
+
+                KryptonButton button = new KryptonButton();
+                button.Text = tiposVenta[indice].Nombre;
+                // The Tag carries the IdTipoComprobante for btnTipoComprobante_Click to read.
+                button.Tag = tiposVenta[indice].IdTipoComprobante;
+                button.Dock = DockStyle.Fill;
+                // The first nine buttons show the digit that picks them from the keyboard; the
+                // button text itself stays the type name.
+                if (indice < 9)
+                {
+                    button.Values.ExtraText = $"[{indice + 1}]";
+                }
+                button.Click += btnTipoComprobante_Click;
+                button.PreviewKeyDown += btnTipoComprobante_PreviewKeyDown;
+                button.KeyDown += btnTipoComprobante_KeyDown;
+
+                button.StateNormal.Content.ShortText.Color1 = Color.Red;
+                button.StateCommon.Content.ShortText.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+                tlpTiposComprobantes.Controls.Add(button, 0, tlpTiposComprobantes.RowCount - 1);
+                tlpTiposComprobantes.RowStyles.Add(new RowStyle { Height = tamañoFilaTipoComprobante, SizeType = SizeType.Percent });
+                botonesTiposComprobantes.Add(button);
+            }
+
+            tlpTiposComprobantes.ResumeLayout();
+
+            grbTiposComprobantes.Width = 150;
+            // AltoFilaTipoComprobante pixels per button row, so three receipt types give a
+            // 150-pixel-high box.
+            grbTiposComprobantes.Height = AltoFilaTipoComprobante * tlpTiposComprobantes.RowCount;
+        }
+
+        /// <summary>
         /// Disables navPrincipal so only the receipt-type buttons can be used while the picker is
-        /// shown; CargarVenta undoes both steps.
+        /// shown; CargarVenta undoes both steps. Focus goes to the button of the type selected in
+        /// cboTipoComprobante, or to the first button. When the local has no sale receipt type the
+        /// picker stays hidden and the navigator enabled, so the type can be chosen in the combo.
         /// </summary>
         private void MostrarTiposComprobantes()
         {
+            if (botonesTiposComprobantes.Count == 0)
+            {
+                this.grbTiposComprobantes.Hide();
+                this.navPrincipal.Enabled = true;
+                return;
+            }
+
             this.navPrincipal.Enabled = false;
             this.grbTiposComprobantes.BringToFront();
             this.grbTiposComprobantes.Show();
-            this.grbTiposComprobantes.Focus();
+
+            int indice = botonesTiposComprobantes.FindIndex(b => object.Equals(b.Tag, cboTipoComprobante.SelectedValue));
+            EnfocarBotonTipoComprobante(indice < 0 ? 0 : indice);
+        }
+
+        /// <summary>
+        /// Gives focus to the picker button at the given position, wrapping past either end so the
+        /// arrow keys cycle through the list.
+        /// </summary>
+        private void EnfocarBotonTipoComprobante(int indice)
+        {
+            int total = botonesTiposComprobantes.Count;
+            if (total == 0)
+            {
+                return;
+            }
+
+            indice = ((indice % total) + total) % total;
+            botonesTiposComprobantes[indice].Focus();
+        }
+
+        /// <summary>
+        /// The form would use the arrow keys to move between controls; marking them as input keys
+        /// keeps the movement inside the picker.
+        /// </summary>
+        private void btnTipoComprobante_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and down move focus between picker buttons; a digit from 1 to 9, on the main row or
+        /// the numeric pad, clicks the button showing that digit, as a mouse click would.
+        /// </summary>
+        private void btnTipoComprobante_KeyDown(object sender, KeyEventArgs e)
+        {
+            int actual = botonesTiposComprobantes.IndexOf(sender as KryptonButton);
+            if (actual < 0 || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                EnfocarBotonTipoComprobante(e.KeyCode == Keys.Up ? actual - 1 : actual + 1);
+                e.Handled = true;
+                return;
+            }
+
+            int elegido = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                elegido = e.KeyCode - Keys.D1;
+            }
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+            {
+                elegido = e.KeyCode - Keys.NumPad1;
+            }
+
+            if (elegido >= 0 && elegido < botonesTiposComprobantes.Count)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                botonesTiposComprobantes[elegido].PerformClick();
+            }
         }
 
         /// <summary>
